The column layout test covers saving a layout as a template, but nothing covers backing out of the template name dialog. Cover that case too: cancelling must leave no template on disk, while the layout change is still applied when the layout dialog is completed.

The file's opening comment describes a single test that nests the template dialog inside the column layout dialog and then undoes the layout change. Its closing assertions follow the successful route: the saved template contains City with Visible="false", CmdUndo runs, and column 1 is visible again. A user who opens Save as Template can also change their mind, and that route should have two separate effects: no template is written, and the column choice in the outer dialog survives. The assertions at the end of the present test say nothing about either, because there the template really is saved.

I want a separate test rather than a second pass through the template dialog in the existing one. That test already ends with an undo, so a cancelled attempt inside it would blur which step caused a failure. The new one starts its own session on People, unchecks item 1, opens the template dialog from tsmiTemplateSaveAs, cancels it, and then finishes the layout dialog with btnDone.

The detail that matters is typing a name before cancelling. With an empty name, the absence of a file could come from the name being rejected rather than from Cancel. With "dropped" in tbName, the button alone decides. If Cancel wrongly saved, dropped.template would exist in the templates folder; the present assertions would still pass, whereas the new File.Exists check would fail. File.Exists also returns false when the folder itself is missing, so the test needs no folder prepared beforehand.

The second assertion expects ViewColumns[1].Visible to be false after btnDone. It catches a cancelled inner dialog that also discards the outer one's pending change. I leave undo out, since the existing test already pins it. The opening comment speaks of "the last test", which stops being true once another test follows, so it has to describe both nested cases. The dialogs probably behave this way already, but that still has to be confirmed by running the test.

@@ -2,8 +2,8 @@
  * Drives dialogs of the Tools menu as a user would. Each test executes a command through the main
  * form's CommandBroker inside ProgramDialogs.Run and works the named controls of the modal dialog
  * inside session.Ui. After the dialog closes, it checks the context, the user settings or the
- * files on disk. The last test nests a second dialog, the template one, inside the column layout
- * dialog and then undoes the layout change.
+ * files on disk. The last two tests nest a second dialog, the template one, inside the column
+ * layout dialog; the first then undoes the layout change, the second cancels the template dialog.
  */
 using System.IO;
 using System.Linq;
@@ -148,5 +148,28 @@
             Assert.True(session.Execute(typeof(CmdUndo)));
             Assert.True(session.Ui(() => view.DataView.ViewColumns[1].Visible));
         }
+
+        [Fact]
+        public void ColumnLayoutCancelledTemplateIsNotSaved_AndTheLayoutStillApplies()
+        {
+            using var session = EditorSession.Start(FileTests.WriteFile("people.csv", People));
+            var view = session.Ui(() => session.MainForm.GetDocumentView());
+
+            ProgramDialogs.Run<Form_LayoutEdit>(session, () => session.MainForm.CommandBroker.Execute(typeof(CmdLayoutEdit)), dialog =>
+            {
+                session.Ui(() => ProgramDialogs.Field<ListView>(dialog, "lvColumns").Items[1].Checked = false);
+                // A name is typed before Cancel, so only the button decides that nothing is saved.
+                ProgramDialogs.Run<Form_TemplateManage>(session, () => ProgramDialogs.Field<ToolStripMenuItem>(dialog, "tsmiTemplateSaveAs").PerformClick(),
+                    names => session.Ui(() =>
+                    {
+                        ProgramDialogs.Find<TextBox>(names, "tbName").Text = "dropped";
+                        ProgramDialogs.Find<Button>(names, "btnCancel").PerformClick();
+                    }));
+                session.Ui(() => ProgramDialogs.Find<Button>(dialog, "btnDone").PerformClick());
+            });
+
+            Assert.False(File.Exists(Path.Combine(TemplatesHelper.TemplatesPath, "dropped.template")));
+            Assert.False(session.Ui(() => view.DataView.ViewColumns[1].Visible));
+        }
     }
 }
